The bicycle tests cover getting on and off once, battery drain while running, and one steering flip, but several paths a rider actually uses are untested. Nothing checks that E does nothing out of reach, that the rider clone stays attached and the camera keeps following while the bicycle moves, or that the rider can get straight back on with the charge kept. Nothing checks that a second LeftShift stops running and stops the drain, or that steering flips forward again after backing off. These need tests so regressions in the mount and run logic show up.

The test class drives the scene's bicycle through EngineHost key input. GetOn holds D for 1.5 s so the player walks into reach, presses E and steps once. Four facts build on it. GetsOnAndOff checks the state right after mounting and again after dismounting. NobodyGetsOnWithAnItemInHand checks the refusal when the player is carrying something. RunningSpendsTheBatteryUntilItStops checks the drain and the automatic stop. SteeringFlipsToBackOffInsteadOfSweepingRound checks the flip from forward to back. Each of these samples only one moment of a path that has more to it.

In GetsOnAndOff the clone's hands, feet and head and the camera are checked only in the frame after mounting. Then W is held for 0.5 s and E is pressed at once, so a clone that stayed put while the bicycle rolled away would pass, and so would a camera that stopped following. The fix is to repeat the hand, foot and camera assertions right after that Hold, while the rider is still on. The dismount that follows then goes through a new GetOff helper, which presses E and steps once, mirroring GetOn. It does exactly what the two replaced lines did, so the dismount assertions still read the same state.

The GetOn comment says the walk brings the player into reach. That implies the starting spot is out of reach, but no test pins it down. If the reach check were dropped, every current test would still pass, because they all walk first. A new fact, NobodyGetsOnOutOfReach, presses E without walking and expects the player to stay active, the rider to stay null and the character to stay disabled. The last assertion rests on the character probably starting disabled, which matches how GetsOnAndOff expects it after dismounting. Since this fact does not open with GetOn, the header comment that says every test does becomes false and has to be corrected.

The item-in-hand test checks only the player and the rider. A half-failed mount could enable PCDElectricBicycleCharacter or spawn a rider clone and still leave rider null. I extend it to assert that the character is disabled and that riderPCDHumanClone is false under Unity's object-to-bool conversion. That is the same form GetsOnAndOff already uses for the destroyed clone.

Remounting is the largest gap. After dismounting, GetsOnAndOff shows the player standing at the bicycle's position plus two units to the right. A rider who steps off expects to press E again right there. The new fact GetsBackOnWithTheChargeLeft mounts, runs for 1.5 s, gets off, idles for 30 frames, presses E and steps. It then expects a fresh mount. The player is hidden, the rider is the player's PCDRider and the character is enabled. The first clone stays destroyed and a new clone is parented to rootPoint with its left hand on lHandPoint. I considered calling GetOn a second time, but holding D again would walk the player further right from the dismount spot, so pressing E in place is both the realistic case and the one that checks reach from the dismount point.

The same fact pins the battery across the dismount. Running for 1.5 s at the documented 3 s per charge gives 1 − 1.5/3 = 0.5. The Press and Step inside GetOff each add a frame while run may still be on, which shaves a little off. A couple of frames at one third per second stay far below 0.05, so comparing to one decimal place still gives 0.5. The check runs after the idle frames and again after remounting. Under the present lines nothing would catch a battery that drains while parked or resets when someone gets back on.

For the run toggle, the existing comments say LeftShift toggles run and that run stays on after the key is released, but the only case that turns run off is the empty battery. A new fact runs for 0.5 s, which leaves about 1 − 0.5/3 ≈ 0.83. It then presses LeftShift once more through KeyDown, Step and KeyUp, and expects run to be false. After that it rides with W alone for a second. If the toggle works, the charge stays near 0.83 and rounds to 0.8. If the second press were ignored, another second of running would bring it to about 0.5 and the assertion would fail. Releasing LeftShift explicitly keeps the key from sitting down into the following Hold.

On steering, the current fact covers forward to back and then a partial turn toward the side. Backing off is only useful if the rider can go forward again. From (0, -1), W aims at (0, 1), the same 180° as the first flip, so with backOffTriggerAngle presumably below that it should flip rather than sweep. The new fact first repeats the forward-to-back setup and its (0, -1) assertion, so a failure is blamed on the right step. It then swaps S for W, steps two frames and expects (0, 1) under Unity's approximate Vector2 equality, the same pattern as the existing test.

I keep every existing assertion and every existing timing. The only changes inside existing flows are the added assertions and the GetOff call, which replaces its own two lines one for one. The new facts use only calls that the file already makes: EngineHost's Hold, Press, KeyDown, KeyUp and Step, Find, GetComponent, and the bicycle, clone, battery and move-input members the current tests already read. No import is needed.

I also thought about folding the remount into GetsOnAndOff. That would make one test cover a much longer path, and it would blur which stage failed. A separate fact with its own GetOn gets a fresh scene, since xUnit constructs the class per test, and it names what it checks.

To sum up what a test should pin: E is refused out of reach, and a refused mount leaves no clone and no active character. The clone and camera follow a moving bicycle. Getting off and back on in place works and keeps the charge. A second LeftShift stops both running and the drain. Steering flips back forward as readily as it flipped back. Tolerances are one decimal place for charge and Unity's approximate equality for axes, matching the file's existing style.

@@ -1,9 +1,10 @@
 /*
  * Drives the scene's bicycle through simulated keys to check mounting and dismounting,
  * battery-limited running and steering. Each test finds the player's InteractComp, the PCDVehicle
- * and its PCDElectricBicycleCharacter, and then opens with GetOn. After that, the test alternates
- * EngineHost key holds and steps with assertions on the rider, the rider clone, the camera and the
- * move input, so each assertion reads the state left by the input just before it.
+ * and its PCDElectricBicycleCharacter, and all but the reach test then open with GetOn. After
+ * that, the test alternates EngineHost key holds and steps with assertions on the rider, the rider
+ * clone, the camera, the battery and the move input, so each assertion reads the state left by the
+ * input just before it.
  */
 using InteractSystem;
 using UnityEngine;
@@ -33,6 +34,16 @@
     void GetOn()
     {
         EngineHost.Hold(1.5f, KeyCode.D);
+        EngineHost.Press(KeyCode.E);
+        EngineHost.Step();
+    }
+
+    /// <summary>
+    /// Pressing E while riding gets off, and the extra Step runs one more frame before callers
+    /// assert.
+    /// </summary>
+    void GetOff()
+    {
         EngineHost.Press(KeyCode.E);
         EngineHost.Step();
     }
@@ -54,8 +65,11 @@
         Assert.Equal(bicycle.transform.position + Find<CameraManager>().followOffset, Camera.main.transform.position);
 
         EngineHost.Hold(0.5f, KeyCode.W);
-        EngineHost.Press(KeyCode.E);
-        EngineHost.Step();
+        // The clone rides along and the camera keeps following the bicycle, not the hidden player.
+        Assert.Equal(bicycle.lHandPoint.position, clone.lHand.position);
+        Assert.Equal(bicycle.rFootPoint.position, clone.rFoot.position);
+        Assert.Equal(bicycle.transform.position + Find<CameraManager>().followOffset, Camera.main.transform.position);
+        GetOff();
         Assert.True(player.gameObject.activeSelf);
         // Dismounting puts the player two units right of the bicycle, and the W held while riding
         // is not carried over into the player's move axis.
@@ -68,12 +82,50 @@
     }
 
     [Fact]
+    public void GetsBackOnWithTheChargeLeft()
+    {
+        var battery = bicycle.GetComponent<Battery>();
+        GetOn();
+        var firstClone = bicycle.riderPCDHumanClone;
+        EngineHost.Hold(1.5f, KeyCode.W, KeyCode.LeftShift);
+        GetOff();
+        EngineHost.Step(30);
+        Assert.Equal(0.5f, battery.power, 1); // standing beside the bicycle spends nothing
+
+        // Dismounting leaves the player two units away, still in reach, so E alone gets back on.
+        EngineHost.Press(KeyCode.E);
+        EngineHost.Step();
+        var clone = bicycle.riderPCDHumanClone;
+        Assert.False(player.gameObject.activeSelf);
+        Assert.Equal(player.GetComponent<PCDRider>(), bicycle.rider);
+        Assert.True(character.enabled);
+        Assert.False(firstClone);
+        Assert.True(clone);
+        Assert.Equal(bicycle.rootPoint, clone.transform.parent);
+        Assert.Equal(bicycle.lHandPoint.position, clone.lHand.position);
+        Assert.Equal(0.5f, battery.power, 1);
+    }
+
+    [Fact]
     public void NobodyGetsOnWithAnItemInHand()
     {
         player.Pick(Find<Map_Pickable>());
         GetOn();
         Assert.True(player.gameObject.activeSelf);
         Assert.Null(bicycle.rider);
+        Assert.False(character.enabled);
+        Assert.False(bicycle.riderPCDHumanClone);
+    }
+
+    [Fact]
+    public void NobodyGetsOnOutOfReach()
+    {
+        // Without the walk in GetOn the player stands too far from the bicycle for E to work.
+        EngineHost.Press(KeyCode.E);
+        EngineHost.Step();
+        Assert.True(player.gameObject.activeSelf);
+        Assert.Null(bicycle.rider);
+        Assert.False(character.enabled);
     }
 
     [Fact]
@@ -104,6 +156,25 @@
     }
 
     [Fact]
+    public void ShiftAgainStopsRunningAndSavesTheCharge()
+    {
+        var battery = bicycle.GetComponent<Battery>();
+        GetOn();
+        // Half a second of running leaves about 1 − 0.5/3 ≈ 0.83.
+        EngineHost.Hold(0.5f, KeyCode.W, KeyCode.LeftShift);
+        Assert.True(character.moveSM.moveInput.run);
+        EngineHost.KeyDown(KeyCode.LeftShift);
+        EngineHost.Step();
+        EngineHost.KeyUp(KeyCode.LeftShift);
+        Assert.False(character.moveSM.moveInput.run);
+
+        // Another second of running would bring it to about 0.5; plain riding keeps it near 0.8.
+        EngineHost.Hold(1, KeyCode.W);
+        Assert.Equal(0.8f, battery.power, 1);
+        Assert.False(character.moveSM.moveInput.run);
+    }
+
+    [Fact]
     public void SteeringFlipsToBackOffInsteadOfSweepingRound()
     {
         GetOn();
@@ -123,4 +194,21 @@
         var axis = character.moveSM.moveInput.moveAxis;
         Assert.True(axis.x > 0 && axis.y < 0);
     }
+
+    [Fact]
+    public void SteeringFlipsForwardAgainAfterBackingOff()
+    {
+        GetOn();
+        EngineHost.Hold(1, KeyCode.W);
+        EngineHost.KeyDown(KeyCode.S);
+        EngineHost.Step(2);
+        Assert.True(new Vector2(0, -1) == character.moveSM.moveInput.moveAxis);
+
+        // From (0, -1) the target (0, 1) lies just as far past backOffTriggerAngle, so W flips the
+        // axis straight back instead of sweeping through the sides.
+        EngineHost.KeyUp(KeyCode.S);
+        EngineHost.KeyDown(KeyCode.W);
+        EngineHost.Step(2);
+        Assert.True(new Vector2(0, 1) == character.moveSM.moveInput.moveAxis);
+    }
 }
